The client IP recorded for each request is built by deleting every occurrence of the text "::ffff:" from the remote address. That is only right for IPv4-mapped addresses. An ordinary IPv6 address that happens to contain that sequence, such as 2001:db8::ffff:a00:1, comes out as a malformed string. That value then reaches the session and anything that logs or compares it. The recorded IP should be the plain IPv4 form for IPv4-mapped addresses and the unchanged address otherwise. A missing address should still give an empty string.

Today OnActionExecuting sets IP from HttpContext.Connection.RemoteIpAddress. It turns the address into text, removes every "::ffff:" substring, and falls back to "" when the address is null. The point of the Replace is clear. Kestrel on a dual-stack socket reports an IPv4 client as an IPv4-mapped IPv6 address. Its text is "::ffff:192.168.1.5", and stripping the prefix gives the familiar "192.168.1.5".

The problem is that this is a text operation on a value that has structure. IPv6 text uses "::" to compress runs of zero groups, and "ffff" is an ordinary group value. So "::ffff:" can appear in the middle of an address that has nothing to do with IPv4 mapping. For 2001:db8::ffff:a00:1, Replace cuts out the compression marker together with the ffff group, and the result is "2001:db8a00:1". That is not a valid address and no longer names the client. The login controller stores IP into the session under "IP", so the broken value probably travels further than this one property.

The sound way to decide whether an address is IPv4-mapped is to ask the address itself. System.Net.IPAddress exposes IsIPv4MappedToIPv6, and MapToIPv4 converts such an address to the four-byte form. Its ToString then gives exactly the dotted text that the Replace produces today in the mapped case. Every other address keeps its own ToString output. I considered tightening the string handling instead, for example stripping "::ffff:" only when the text starts with it. But then the code would still be guessing from text that the framework already parses. It would also quietly depend on how the runtime formats mapped addresses. Checking the address is shorter to reason about and cannot produce an invalid value.

I move the conversion into a small protected static helper that takes the IPAddress and returns the string. The helper keeps OnActionExecuting to one readable line and gives the null case an explicit branch rather than a trailing null-coalescing operator. Being static and free of request state also makes it easy to exercise on its own. The helper needs a using for System.Net, which the file does not import yet. I also extend the IP property's summary so that it states what the value looks like for mapped addresses and when nothing is available. The old comment only said "client IP", which leaves the format to guesswork.

Some concrete values. With a remote address of ::ffff:192.168.1.5, the present code gives "192.168.1.5", and the new code maps the address to IPv4 and gives the same "192.168.1.5". With 2001:db8::ffff:a00:1, the present code gives "2001:db8a00:1", and the new code gives "2001:db8::ffff:a00:1" unchanged. A plain IPv4 listener address such as 10.0.0.7 gives "10.0.0.7" both before and after, and a null RemoteIpAddress gives "" in both.

As for edge cases, the IPv6 loopback ::1 contains no "::ffff:" and is not mapped, so it stays "::1" either way. The new helper does not turn it into 127.0.0.1. That would be a separate decision about what loopback should look like, and the task does not ask for it. Link-local addresses whose text carries a scope suffix keep it, just as today. Nothing changes for those addresses unless they match the Replace.

Callers see a difference only for IPv6 clients whose address contains the "::ffff:" group sequence without being mapped. The value those clients get now is the real address instead of a corrupted one. Every other input produces identical text. Stored values in the session and any IP-based comparisons keep working for the IPv4 users who are probably the majority. The online-user bookkeeping and session handling in the rest of OnActionExecuting are untouched.

A test should pin down four cases through the helper. A mapped address must give the dotted IPv4 text. An ordinary IPv6 address containing ffff after a "::" must come back unchanged. A plain IPv4 address must pass through. A null address must give "". The second case is the one that fails today and should guard against someone reintroducing a string replacement later.

@@ -6,6 +6,7 @@
  * AjaxController return.
  */
 using System;
+using System.Net;
 using FenteRix;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +21,7 @@
     public class PageController : Controller
     {
         /// <summary>
-        /// 客户端IP
+        /// 客户端IP，IPv4映射地址按IPv4格式记录，无法获取时为空串
         /// </summary>
         protected string IP { get; set; }
         /// <summary>
@@ -39,7 +40,7 @@
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
-            IP = HttpContext.Connection.RemoteIpAddress?.ToString().Replace("::ffff:", "") ?? "";
+            IP = ClientIP(HttpContext.Connection.RemoteIpAddress);
             string userName = GetSession("UserName");
             // With no login in the session, the key "" is looked up.
             if (SystemCodeInfo.UserOnlineList.TryGetValue(userName, out UserMng online))
@@ -61,6 +62,27 @@
             }
             SessionUserName = GetSession("UserName");
             base.OnActionExecuting(context);
+        }
+
+        /// <summary>
+        /// Formats the remote address for IP. An IPv4 client reached over a dual-stack socket
+        /// arrives as an IPv4-mapped IPv6 address and is reported in IPv4 form, e.g.
+        /// "::ffff:192.168.1.5" gives "192.168.1.5". Every other address keeps its own text,
+        /// so "2001:db8::ffff:a00:1" stays as it is. A missing address gives "".
+        /// </summary>
+        protected static string ClientIP(IPAddress address)
+        {
+            if (address == null)
+            {
+                return "";
+            }
+            // Replacing the text "::ffff:" would also cut it out of the middle of an ordinary
+            // IPv6 address and leave an invalid value, so the mapping is decided on the address.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return address.ToString();
         }
 
         protected string Q(string name)
